When a project file with an older layout is loaded, the building results fill the values that layout lacked with 0, empty lists or false. They then count as current, so a caller cannot tell a net floor area of 0 that was never stored from one that was. Calling code should be able to ask a loaded result whether it came from an older layout, and which of the later values were absent. Copies should give the same answers, and freshly created results should report nothing missing. Loaded values and the saved format must stay as they are.

The serialization constructor handles old layouts by substitution. Below 20015 the Q_p scalars default to 0, below 20018 the two H_T lists become empty objects and m_fA_NGF is 0, and below 20019 the simplified calculation flag stays false. That keeps old projects loadable and keeps the properties from being null. It also means that a substitute looks exactly like a real value once the constructor is done.

The cause is the last statement of that constructor. It sets m_iSerVersionResultsEnEVBuilding back to 20019 so that saving again upgrades the file. The reset is right for its purpose, but it discards the only evidence of what the stream contained. The field is private as well, so even before the reset nobody outside could have asked.

This matters because 0 and false are legitimate-looking results. A maximum primary energy of 0 next to an existing one of 0 could be shown or compared as though it had been calculated. A false flag could be read as a deliberate decision against the simplified calculation. A caller that knows the values were never stored can ask for a recalculation or leave the field blank.

I want to keep the number found on loading in a second private field, m_iLoadedSerVersion, and derive read-only answers from it. The reset can then stay exactly where it is. One integer is enough, because each layout adds to the one before, so a single comparison per group of values says whether that group was there.

Several booleans set inside the branches would also work, but each would need its own line in the copy constructor, and a forgotten one would go unnoticed. Turning the floats into nullable values is worse: fA_NGF and fV_e are used in plain arithmetic by the variant calculation, and changing their types would break it. Exposing the bare number would push knowledge of 20015, 20018 and 20019 out to every caller.

The constructor should use the same answers it gives to callers. If the branch for the Q_p scalars tests bLoadedWithoutQ_p, and the other two do likewise, the threshold that decides the substitution is also the one that gets reported. The two cannot drift apart. The condition is that the loaded number is assigned before the first of these tests, so I place the assignment directly ahead of the 20015 branch.

The number 20019 currently does double duty, as the present layout and as the layout that introduced the simplified flag. I give the former a constant, CurrentSerVersion, used by both field initializers and by the reset. The threshold for the flag remains a literal 20019 in its own property. When a later layout arrives, the constant moves and that threshold must not.

Take a stream with number 20017. Today its Q_p scalars are read, the H_T lists are new empty ones, m_fA_NGF is 0, the flag is false, and the object ends up at 20019 with no trace of the difference. With the new lines those values are identical and the object still ends up at 20019, but m_iLoadedSerVersion holds 20017. So bLoadedWithoutQ_p is false, while bLoadedWithoutH_T_BuildingParts, bLoadedWithoutA_NGF, bLoadedWithoutSimplifiedCalculationFlag and bLoadedFromOlderVersion are all true.

The boundaries deserve attention. A stream at exactly 20015 has the scalars, since the present test is strictly less than, and the property keeps that comparison. The flag is presently read for 20019 and above; the negation of "less than 20019" is the same condition. For a 20018 stream only the flag and the general question come back true. For a 20019 stream everything is false, and the flag is read from the data as it is now.

An object that never came from a stream needs a sensible answer too. The initializer gives it the current number, so all five properties return false, which fits because nothing was substituted. The copy constructor has to carry the number over, since it copies the substituted 0 for m_fA_NGF and the false flag along with everything else. Without that line a clone of an old result would claim its placeholders were stored.

The properties describe the load and do not track later assignments. If someone loads a 20017 stream and then sets fA_NGF, bLoadedWithoutA_NGF still says true. Clearing it in the setters would only work for part of the data, because the variant calculation adds to values inside the H_T lists without going through the list setter. A plain statement about history is dependable, so the comments say that explicitly. That calculation also transfers results property by property, and a result filled that way probably reports nothing missing because it was not loaded itself.

Nothing new should go into the saved data. Writing the loaded number would change the layout only to describe its own past, and GetObjectData gets no further AddValue call. The price is that the knowledge lasts as long as the object and its copies. Once an old result is saved again, its substitutes are stored as ordinary values under the current number, and a later load reports nothing missing. Callers who care must ask after the first load, and the comment at the reset says so.

The new properties have getters only, so XML serialization, if this class goes through it anywhere, skips them. I put them after GetObjectData, at the end of the class, because members exposed to COM probably depend on declaration order and appending disturbs that least. Clients that bind early to the class should still be rebuilt, which remains to be checked for any that exist. The names follow the existing b prefix and reuse Q_p, H_T and A_NGF, so they sit beside the values they describe.

A test should pin each threshold from both sides: 20014 and 20015 for the scalars, 20017 and 20018 for the lists and the floor area, 20018 and 20019 for the flag. It should check the substituted values together with the answers, so that neither changes alone. Further cases are a fresh object with all answers false, a clone of an old result with the same answers as its source, and an old result saved and loaded again, which reports nothing missing. The constructor for loading is protected, so the test needs a small derived class or a formatter to reach it.

@@ -24,7 +24,18 @@
 		/// Current layout number. 20015 added the scalar Q_p values, 20018 added the H_T
 		/// building-part lists and A_NGF, and 20019 the flag of the simplified calculation.
 		/// </summary>
-		private int	m_iSerVersionResultsEnEVBuilding = 20019;
+		private const int CurrentSerVersion = 20019;
+
+		/// <summary>
+		/// Layout number of this object. While loading it holds the number found in the stream.
+		/// </summary>
+		private int	m_iSerVersionResultsEnEVBuilding = CurrentSerVersion;
+
+		/// <summary>
+		/// Layout number of the stream this object was loaded from. It is kept in memory only.
+		/// Objects that were not loaded carry the current number.
+		/// </summary>
+		private int	m_iLoadedSerVersion = CurrentSerVersion;
 
 		private float m_fV_e		= 0.0f;
 
@@ -96,6 +107,10 @@
 			m_fA_NGF = pExistingObject.m_fA_NGF;
 
 			m_bSimplifiedCalculationForNRBuildingsIsApplied = pExistingObject.m_bSimplifiedCalculationForNRBuildingsIsApplied;
+
+			// The copy takes over the substituted values of an old file, so it must also know
+			// that they were substituted.
+			m_iLoadedSerVersion = pExistingObject.m_iLoadedSerVersion;
 
             m_H_T_BuildingPartsBelow19 = new ResultsEnEVHtBuildingParts(pExistingObject.m_H_T_BuildingPartsBelow19);
 
@@ -375,9 +390,13 @@
 			m_bConsiderLigthing	= (bool)info.GetBoolean("m_bConsiderLigthing");
 			m_bConsiderAuxVentilation	= (bool)info.GetBoolean("m_bConsiderAuxVentilation");
 
+            // The number of the stream is kept separately, because the layout number is reset
+            // below. The bLoadedWithout... properties depend on it, so it is set before their use.
+            m_iLoadedSerVersion = m_iSerVersionResultsEnEVBuilding;
+
             // Streams before 20015 have no Q_p scalars, and asking for them would throw, so they
             // default to 0.
-            if (m_iSerVersionResultsEnEVBuilding < 20015)  // if old version
+            if (bLoadedWithoutQ_p)  // if old version
             {
                 // required to load old projects
                 m_fQ_p_max = 0;
@@ -393,7 +412,7 @@
 
             // Streams before 20018 lack the H_T lists and A_NGF; empty lists and 0 are used so
             // these properties are never null after loading.
-            if (m_iSerVersionResultsEnEVBuilding < 20018)  // if old version
+            if (bLoadedWithoutH_T_BuildingParts || bLoadedWithoutA_NGF)  // if old version
 		    {
 		        this.m_H_T_BuildingPartsBelow19 = new ResultsEnEVHtBuildingParts();
 		        m_H_T_BuildingPartsEqualOrGreater19 = new ResultsEnEVHtBuildingParts();
@@ -407,12 +426,13 @@
             }
 
             // Streams before 20019 lack the flag of the simplified calculation; it stays false.
-            if (m_iSerVersionResultsEnEVBuilding >= 20019)
+            if (!bLoadedWithoutSimplifiedCalculationFlag)
                 m_bSimplifiedCalculationForNRBuildingsIsApplied = info.GetBoolean("m_bSimplifiedCalculationForNRBuildingsIsApplied");
 
             // After loading, the object counts as the current layout, so saving it again upgrades
-            // the file.
-            m_iSerVersionResultsEnEVBuilding = 20019; // reset version number
+            // the file. The substituted values are then stored like any others, and the next load
+            // no longer reports them as missing.
+            m_iSerVersionResultsEnEVBuilding = CurrentSerVersion; // reset version number
 	    }
 
 		/// <summary>
@@ -443,5 +463,62 @@
             info.AddValue("m_H_T_BuildingPartsEqualOrGreater19", m_H_T_BuildingPartsEqualOrGreater19);
             info.AddValue("m_bSimplifiedCalculationForNRBuildingsIsApplied", m_bSimplifiedCalculationForNRBuildingsIsApplied);
 		}
+
+		/// <summary>
+		/// true if the object was loaded from a file with an older layout, so that at least one
+		/// value was substituted. Like the bLoadedWithout... properties this describes the load
+		/// only; setting values afterwards does not change it.
+		/// </summary>
+		public bool bLoadedFromOlderVersion
+		{
+			get
+			{
+				return m_iLoadedSerVersion < CurrentSerVersion;
+			}
+		}
+
+		/// <summary>
+		/// true if the loaded file had no fQ_p_max and fQ_p_exist, which were set to 0
+		/// </summary>
+		public bool bLoadedWithoutQ_p
+		{
+			get
+			{
+				return m_iLoadedSerVersion < 20015;
+			}
+		}
+
+		/// <summary>
+		/// true if the loaded file had no H_T building parts, which were set to empty lists
+		/// </summary>
+		public bool bLoadedWithoutH_T_BuildingParts
+		{
+			get
+			{
+				return m_iLoadedSerVersion < 20018;
+			}
+		}
+
+		/// <summary>
+		/// true if the loaded file had no net floor area, which was set to 0
+		/// </summary>
+		public bool bLoadedWithoutA_NGF
+		{
+			get
+			{
+				return m_iLoadedSerVersion < 20018;
+			}
+		}
+
+		/// <summary>
+		/// true if the loaded file had no flag of the simplified calculation, which stayed false
+		/// </summary>
+		public bool bLoadedWithoutSimplifiedCalculationFlag
+		{
+			get
+			{
+				return m_iLoadedSerVersion < 20019;
+			}
+		}
 	}
 }
